Code that subscribes to the Facebook events on SocialNativeProvider can never unsubscribe: using -= on any of the five events throws NotSupportedException. A screen that only needs the login result therefore stays registered, and keeps being called, for as long as the provider adapter lives. Please make unsubscribing work for all five events. A removed subscriber must no longer be called, the remaining ones must still be called once per event, and it must be safe to remove the last subscriber and to subscribe again later. Subscribing and the values passed to subscribers should stay as they are.

All five events have a working add accessor and a remove accessor that does nothing but throw NotSupportedException. A subscriber that writes += has no way back. The delegate sits in the private field for the life of the adapter, keeps its target reachable, and runs on every later raise. UnityCommon holds an ISocialMgr in a static property, which is probably this adapter at run time, so that life is likely the whole life of the app. I want -= to do what a C# developer expects of it.

The tempting version is to replace each throw with a -= on the private field and stop there. That breaks the add side, because the private field does two jobs today. It is the list of subscribers, and its being null is also the sign that the provider has not been hooked yet. The two meanings agree only as long as nobody can leave. Once the last subscriber is removed, the field is null again although the forwarding handler is still attached to the FacebookProvider event.

Two faults follow from that. If the provider raises its event while the field is null, the forwarding delegate invokes a null delegate and throws NullReferenceException into the provider. And if somebody subscribes again, the null check passes a second time, a second forwarding handler is attached, and every subscriber is called twice per raise from then on. So the hooked state has to be recorded separately from the subscriber list.

I give each event its own bool, set inside the lock right after the handler is attached, and the add accessor tests that instead of the field. The order matters: if FacebookProvider is still null, the attach throws before the flag is set, so a later subscription, made once the provider is assigned, still hooks up properly. That matches the present behaviour, where the failed attempt leaves the field null and the next one tries again.

For the empty list I start each private field with an empty anonymous delegate. Nobody outside holds a reference to it, so no -= can take it out, and the field is never null. The forwarding bodies can then stay exactly as they are, including the branch that turns a null friends array into String.Empty. The alternative is a local copy and a null check in every forwarding body, which is more code in five places for the same effect. The placeholder needs the delegate types to return void; they are invoked as plain statements and are named as events, so that is probably so, and the compiler settles it at once.

I also considered detaching the forwarding handler from the provider when the last subscriber goes. That would mean keeping each handler in a field of the provider's own delegate type, and these are written inline as anonymous methods whose types are not spelled out here. It would also raise the question of which provider to detach from, since FacebookProvider has a public setter. Leaving one forwarder attached costs one call to an empty delegate per raise, plus building the JSON text of a non-null array for the friends event, which is a fair price for simpler code.

Take OnFacebookLoginFailed with a handler A. Today A subscribes, then tries to unsubscribe and gets NotSupportedException; when the provider later reports "denied", A is called with "denied" anyway. Under the new lines the removal succeeds and "denied" reaches only the empty delegate. If a handler B subscribes after that, the flag is already true, nothing more is attached, and the next "denied" reaches B exactly once. With the bare -= and the old null check, B would receive it twice.

The remaining cases follow ordinary delegate rules. Removing a handler that never subscribed has no effect, and one that subscribed twice loses one registration per -=. The remove accessor takes the same lock as add, so the two cannot interleave. The forwarder does not take that lock; it reads the field once and invokes what it read, so a handler removed while a raise is already under way may still get that one last call. That is usual for .NET events, and holding the lock during callbacks would invite deadlocks.

Some comments become false and need mending. The header says that subscribers cannot be removed and that every accessor dereferences FacebookProvider; now only the first subscription to an event and the forwarding methods do. The comment on the lock speaks of a null check, which becomes a check of the flag. The one visible change for callers is that -= no longer throws, so any code that relies on catching NotSupportedException there would have to be looked at, though I think such code is unlikely.

A test should pin down, for each event, that a removed handler is not called while another one still is, that a raise with no subscribers left does not throw, and that subscribing, unsubscribing and subscribing again yields a single call per raise. For the friends event it should also confirm that a null array still arrives as an empty string after such a round trip. The third check matters most, because double delivery is the failure that a careless version of this would bring in.

@@ -3,9 +3,10 @@
  * and forwarding calls to it. Each public event follows one pattern: the first subscription
  * attaches a single forwarding handler to the matching FacebookProvider event. Later subscriptions
  * only join the private multicast field that this handler invokes. FacebookProvider must be
- * assigned before any subscription or call, because every accessor and method dereferences it
- * directly. Subscribers cannot be removed, since every remove accessor throws
- * NotSupportedException.
+ * assigned before any subscription or call, because the first subscription to an event and the
+ * forwarding methods dereference it directly. Removing a subscriber only takes it out of the
+ * private field: the forwarding handler stays attached to the provider, and one flag per event
+ * keeps a later subscription from attaching it again.
  */
 using System;
 using Renrebex.FunNetwork.Social;
@@ -17,16 +18,19 @@
     public class SocialNativeProvider : ISocialMgr
     {
         public FacebookProvider FacebookProvider { get; set; }
-        private event FBInitCompletedEvent _OnFacebookInitCompleted;
+        // Each private event starts with an empty handler that nobody can remove, so it is never
+        // null when the provider raises its event after the last subscriber has left.
+        private event FBInitCompletedEvent _OnFacebookInitCompleted = delegate { };
+        private bool _IsFacebookInitCompletedHooked;
         public event FBInitCompletedEvent OnFacebookInitCompleted
         {
             add
             {
-                // The lock makes the null check and the hook-up one step, so two concurrent first
+                // The lock makes the flag check and the hook-up one step, so two concurrent first
                 // subscriptions cannot both attach a forwarding handler to the provider.
                 lock (this)
                 {
-                    if (_OnFacebookInitCompleted == null)
+                    if (!_IsFacebookInitCompletedHooked)
                     {
                         FacebookProvider.OnInitComplete += delegate
                         {
@@ -34,52 +38,63 @@
                             // subscribers added after the hook-up are also called.
                             _OnFacebookInitCompleted();
                         };
+                        _IsFacebookInitCompletedHooked = true;
                     }
                     _OnFacebookInitCompleted += value;
                 }
             }
             remove
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        private event FBLoginSuccessEvent _OnFacebookLoginSuccess;
+                lock (this)
+                {
+                    _OnFacebookInitCompleted -= value;
+                }
+            }
+        }
+
+        private event FBLoginSuccessEvent _OnFacebookLoginSuccess = delegate { };
+        private bool _IsFacebookLoginSuccessHooked;
         public event FBLoginSuccessEvent OnFacebookLoginSuccess
         {
             add
             {
                 lock (this)
                 {
-                    if (_OnFacebookLoginSuccess == null)
+                    if (!_IsFacebookLoginSuccessHooked)
                     {
                         FacebookProvider.OnLogInSuccess += delegate
                         {
                             _OnFacebookLoginSuccess();
                         };
+                        _IsFacebookLoginSuccessHooked = true;
                     }
                     _OnFacebookLoginSuccess += value;
                 }
             }
             remove
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        private event FBLoginFailedEvent _OnFacebookLoginFailed;
+                lock (this)
+                {
+                    _OnFacebookLoginSuccess -= value;
+                }
+            }
+        }
+
+        private event FBLoginFailedEvent _OnFacebookLoginFailed = delegate { };
+        private bool _IsFacebookLoginFailedHooked;
         public event FBLoginFailedEvent OnFacebookLoginFailed
         {
             add
             {
                 lock (this)
                 {
-                    if (_OnFacebookLoginFailed == null)
+                    if (!_IsFacebookLoginFailedHooked)
                     {
                         FacebookProvider.OnLogInFailure += delegate(string msg)
                         {
                             _OnFacebookLoginFailed(msg);
                         };
+                        _IsFacebookLoginFailedHooked = true;
                     }
 
                     _OnFacebookLoginFailed += value;
@@ -87,18 +102,22 @@
             }
             remove
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        private event FBFriendsUsingAppEvent _OnFacebookFriendsUsingApp;
+                lock (this)
+                {
+                    _OnFacebookLoginFailed -= value;
+                }
+            }
+        }
+
+        private event FBFriendsUsingAppEvent _OnFacebookFriendsUsingApp = delegate { };
+        private bool _IsFacebookFriendsUsingAppHooked;
         public event FBFriendsUsingAppEvent OnFacebookFriendsUsingApp
         {
             add
             {
                 lock (this)
                 {
-                    if (_OnFacebookFriendsUsingApp == null)
+                    if (!_IsFacebookFriendsUsingAppHooked)
                     {
                         FacebookProvider.OnFriendsFetchSuccess += delegate(JArray friendsA)
                         {
@@ -113,36 +132,45 @@
                                 _OnFacebookFriendsUsingApp(friendsA.ToString());
                             }
                         };
+                        _IsFacebookFriendsUsingAppHooked = true;
                     }
                     _OnFacebookFriendsUsingApp += value;
                 }
             }
             remove
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        private event FBFriendsUsingAppFailedEvent _OnFacebookFriendsUsingAppFailed;
+                lock (this)
+                {
+                    _OnFacebookFriendsUsingApp -= value;
+                }
+            }
+        }
+
+        private event FBFriendsUsingAppFailedEvent _OnFacebookFriendsUsingAppFailed = delegate { };
+        private bool _IsFacebookFriendsUsingAppFailedHooked;
         public event FBFriendsUsingAppFailedEvent OnFacebookFriendsUsingAppFailed
         {
             add
             {
                 lock (this)
                 {
-                    if (_OnFacebookFriendsUsingAppFailed == null)
+                    if (!_IsFacebookFriendsUsingAppFailedHooked)
                     {
                         FacebookProvider.OnFriendsFetchFailure += delegate(string msg)
                         {
                             _OnFacebookFriendsUsingAppFailed(msg);
                         };
+                        _IsFacebookFriendsUsingAppFailedHooked = true;
                     }
                     _OnFacebookFriendsUsingAppFailed += value;
                 }
             }
             remove
             {
-                throw new NotSupportedException();
+                lock (this)
+                {
+                    _OnFacebookFriendsUsingAppFailed -= value;
+                }
             }
         }
 
